The shop tween layout for each screen shape is spelled out as about a hundred near-identical assignment lines, one from and one to per tween and per layout. Reading which endpoints a 16:9 tutorial screen gets, or changing one value, means hunting through repeated code. On top of that, all of it is rewritten on every frame even though the screen shape and mode almost never change. I want each layout described once as readable data, and applied only when the aspect ratio or killer mode actually changes. Every tween must end up with exactly the endpoints it gets today.

Today CheckSizeScreen has five branches selected by the width-to-height ratio. The first is above 1.65 and below 1.8. The second is from 1.8 up to 2 and is empty. The third is 2 or more. The fourth is the tutorial below that range, and the fifth shows PnIpadTop and PnIpadBot for other scenes. Every layout is written out as paired statements of the form _TweenPosTypeShop[i].GetComponent<TweenPosition>().from = new Vector3(x, fromY, 0) and the matching .to line. The tutorial layouts touch seven indices each, in the order 2, 3, 9, 0, 1, 4, 5. The wide non-tutorial layout touches 2, 3 and 9, and also 10 and 11 when Singleton<StorageLocal>.Instance.iskillerMode is set.

The first weakness is readability. Each endpoint pair keeps the same x in from and to and always has z 0, so each statement repeats about sixty characters of boilerplate around three numbers. Comparing the tutorial layout at 16:9 with the one at 2:1 means reading two blocks of twenty lines side by side. The only differences are the to y values (-254 against -195 for indices 2 and 3, -440 against -384 for 0, 1, 4 and 5), the x of 2, 3 and 9, and both y values of 9. A maintainer who wants to move one button risks editing the from line and missing the to line.

The second weakness is that Update ends with a plain CheckSizeScreen() call. Its comment says this is so the endpoints follow changes in resolution or orientation. In practice, a tutorial running at 1920x1080 rewrites seven tweens every frame, which is fourteen GetComponent lookups and fourteen Vector3 writes, plus four SetActive(false) calls on the panels. The screen almost never changes, so nearly all of this work has no effect.

I want each layout as a small static table of entries. Each entry holds an index into _TweenPosTypeShop, one x, a from y and a to y. A single helper walks a table and writes from and to. A private struct with a constructor taking (index, x, fromY, toY) builds the two Vector3 values with z 0. That keeps each table row on one line, and all five layouts fit in about forty lines that can be read as a grid. I keep the entries in the order the existing code writes them. No index appears twice in a table, so the order does not change the result anyway.

I also considered folding the branch structure itself into data, for example a list of ratio ranges each with a tutorial and a non-tutorial layout. The branches are not uniform, though. The 1.65 to 1.8 band only touches the tutorial. The band from 1.8 to 2 touches nothing. The band of 2 or more has an extra killer-mode table. The last band switches panels instead of tweens. Encoding all of that as data would need more special fields than the five branches it replaces. So I keep the if and else-if chain with its exact comparisons and only swap each branch body for one or two ApplyShopLayout calls. The redundant PnIpadTop and PnIpadBot hides inside the first and third branches stay where they are, along with the hide-first lines at the top. The panel behaviour then stays visibly unchanged.

The helper keeps the GetComponent<TweenPosition>() call on the array element rather than writing to the element directly. If a GameObject in that array ever carries two TweenPosition components, the existing code writes to the first one GetComponent finds. Keeping the call means the same component receives the values.

For the per-frame cost, CheckSizeScreen stays public and unconditional. Start still calls it once, and any outside caller still forces a relayout. At its end it records the aspect ratio it used, the current iskillerMode, and a flag saying a layout has been applied. Update calls a new private method instead. That method computes the ratio the same way, as Screen.width * 1.0f / Screen.height. It returns early when a layout exists and both the ratio and killer mode match the recorded values. Otherwise it calls CheckSizeScreen. Killer mode is part of the check because the wide non-tutorial branch reads it, so toggling it at 2:1 must still apply indices 10 and 11 on the next frame, as it does today. isTutorial is set once in Awake and never changes, so it does not need tracking.

Comparing floats with == is safe here because both sides come from the same integer division done the same way. The same width and height always give bit-identical results. One edge is a zero height. A zero width with it gives 0/0, which is NaN, and NaN never equals itself, so CheckSizeScreen would run every frame, exactly as now. A non-zero width over zero gives infinity, which compares equal to itself and falls into the branch for 2 or more once, which is also harmless.

Take a tutorial scene at 1920x1080. The ratio is 1.777…, which lands in the first branch. Under the present code tween 2 receives from (670, -786, 0) and to (670, -254, 0), and tween 9 receives (850, 831, 0) and (850, 480, 0), on every frame. Under the new code Start applies WideTutorialShopLayout once with the same values. Every later Update finds the ratio unchanged and returns before touching any tween.

Now take a non-tutorial killer-mode scene at 2340x1080. The ratio is 2.1666…, so today tweens 2 and 3 get (500, -786, 0) to (500, -161, 0), tween 9 gets (738, 531, 0) to (738, 370, 0), and 10 and 11 get their 771 endpoints, all every frame. With the new code the same five tweens get the same values once. If the device rotates to 1080x2340, the ratio becomes 0.4615…. The check notices the change, CheckSizeScreen runs, the non-tutorial else branch shows both panels, and the tween endpoints stay as they were. That matches what the present code does on that frame.

One behaviour does shift. Something outside this class might activate or hide PnIpadTop or PnIpadBot between frames. Today the per-frame call would put them back at once, and now they stay as set until the next ratio or mode change. Nothing in this class toggles them elsewhere, and they are probably only driven from here, but that still has to be checked. The Update comment also has to change, because it claims the method runs every frame. I also add a sentence to the CheckSizeScreen summary saying that the endpoints live in the tables and that each call records what it laid out for. The rest of that summary stays accurate.

Callers are unaffected. The scene builder, the touch handler and the simulator use the click and panel methods. Nothing outside calls CheckSizeScreen by a new name, and its signature and public visibility stay the same. No stored data or setting is involved.

A test should load the scene at a handful of resolutions: 1920x1080, 1800x1000 in the empty band, 2340x1080 with and without killer mode, and 1024x768. At each one it should assert from and to on indices 0 through 11 against the values the present code writes, in both the tutorial and a normal scene. A second test should change only iskillerMode at 2340x1080 and check that indices 10 and 11 pick up (771, 531, 0) to (771, 280, 0) and (771, 538, 0) to (771, 210, 0) on the next Update. It should also check that an Update with nothing changed leaves a deliberately altered from value alone.

@@ -69,6 +69,13 @@
     /// A new lambda there would not match it.
     /// </summary>
     System.Action<object> _OnClickOutMenuListener;
+    /// <summary>
+    /// The aspect ratio and killer mode that CheckSizeScreen last laid the shop tweens out for.
+    /// Update compares against them and lays the tweens out again only when one has changed.
+    /// </summary>
+    float _LastLayoutAspectRatio;
+    bool _LastLayoutKillerMode;
+    bool _HasLayout;
     #endregion
 
 
@@ -373,9 +380,9 @@
         {
             TriggerSlow.SetActive(false);
         }
-        // Runs every frame, so the shop tween endpoints follow changes in resolution or
-        // orientation.
-        CheckSizeScreen();
+        // Checked every frame, so the shop tween endpoints follow changes in resolution,
+        // orientation or killer mode, but they are only rewritten when one of those has changed.
+        RefreshScreenLayoutIfChanged();
     }
 
     public void PointerDown_Click()
@@ -654,12 +661,83 @@
     #region Private fuction
 
     /// <summary>
+    /// One entry of a shop layout: the _TweenPosTypeShop index it applies to and the from and to
+    /// positions it gets. Every layout slides straight up or down, so from and to share x and z 0.
+    /// </summary>
+    struct ShopTweenEndpoints
+    {
+        public readonly int Index;
+        public readonly Vector3 From;
+        public readonly Vector3 To;
+
+        public ShopTweenEndpoints(int index, float x, float fromY, float toY)
+        {
+            Index = index;
+            From = new Vector3(x, fromY, 0);
+            To = new Vector3(x, toY, 0);
+        }
+    }
+
+    // Tutorial layout for ratios above 1.65 and below 1.8, such as 16:9.
+    static readonly ShopTweenEndpoints[] WideTutorialShopLayout =
+    {
+        new ShopTweenEndpoints(2, 670, -786, -254),
+        new ShopTweenEndpoints(3, 670, -786, -254),
+        new ShopTweenEndpoints(9, 850, 831, 480),
+        new ShopTweenEndpoints(0, 77, -848, -440),
+        new ShopTweenEndpoints(1, 242, -848, -440),
+        new ShopTweenEndpoints(4, -86, -848, -440),
+        new ShopTweenEndpoints(5, -251, -848, -440),
+    };
+
+    // Layout outside the tutorial for ratios of 2 or more. Indices 0, 1, 4 and 5 keep their
+    // existing endpoints.
+    static readonly ShopTweenEndpoints[] UltraWideShopLayout =
+    {
+        new ShopTweenEndpoints(2, 500, -786, -161),
+        new ShopTweenEndpoints(3, 500, -786, -161),
+        new ShopTweenEndpoints(9, 738, 531, 370),
+    };
+
+    // Applied after UltraWideShopLayout in killer mode. _TweenPosTypeShop needs at least 12 entries.
+    static readonly ShopTweenEndpoints[] UltraWideKillerShopLayout =
+    {
+        new ShopTweenEndpoints(10, 771, 531, 280),
+        new ShopTweenEndpoints(11, 771, 538, 210),
+    };
+
+    // Tutorial layout for ratios of 2 or more.
+    static readonly ShopTweenEndpoints[] UltraWideTutorialShopLayout =
+    {
+        new ShopTweenEndpoints(2, 760, -786, -195),
+        new ShopTweenEndpoints(3, 760, -786, -195),
+        new ShopTweenEndpoints(9, 946, 631, 429),
+        new ShopTweenEndpoints(0, 77, -848, -384),
+        new ShopTweenEndpoints(1, 242, -848, -384),
+        new ShopTweenEndpoints(4, -86, -848, -384),
+        new ShopTweenEndpoints(5, -251, -848, -384),
+    };
+
+    // Tutorial layout for ratios of 1.65 or below, including 4:3 and portrait.
+    static readonly ShopTweenEndpoints[] NarrowTutorialShopLayout =
+    {
+        new ShopTweenEndpoints(2, 530, -886, -320),
+        new ShopTweenEndpoints(3, 530, -886, -320),
+        new ShopTweenEndpoints(9, 706, 872, 565),
+        new ShopTweenEndpoints(0, 77, -848, -523),
+        new ShopTweenEndpoints(1, 242, -848, -523),
+        new ShopTweenEndpoints(4, -86, -848, -523),
+        new ShopTweenEndpoints(5, -251, -848, -523),
+    };
+
+    /// <summary>
     /// Picks the shop tween endpoints from the width-to-height ratio. At 16:9 (1.78) the first
     /// branch runs and changes only the tutorial layout. A ratio from 1.8 up to but not including 2
     /// changes nothing. At 2 or more, for example 19.5:9 (2.17), both layouts are set, with indices
     /// 10 and 11 added in killer mode, which needs at least 12 entries. At 1.65 or below, including
     /// 4:3 (1.33) and portrait, the tutorial gets its own layout and other scenes show the iPad
-    /// panels. Only from and to are written, and nothing is played.
+    /// panels. Only from and to are written, and nothing is played. The endpoints come from the
+    /// layout tables above, and each call records the ratio and killer mode it laid out for.
     /// </summary>
     public void CheckSizeScreen()
     {
@@ -677,26 +755,7 @@
             PnIpadBot.SetActive(false);
             if (isTutorial)
             {
-                _TweenPosTypeShop[2].GetComponent<TweenPosition>().from = new Vector3(670, -786, 0);
-                _TweenPosTypeShop[2].GetComponent<TweenPosition>().to = new Vector3(670, -254, 0);
-
-                _TweenPosTypeShop[3].GetComponent<TweenPosition>().from = new Vector3(670, -786, 0);
-                _TweenPosTypeShop[3].GetComponent<TweenPosition>().to = new Vector3(670, -254, 0);
-
-                _TweenPosTypeShop[9].GetComponent<TweenPosition>().from = new Vector3(850, 831, 0);
-                _TweenPosTypeShop[9].GetComponent<TweenPosition>().to = new Vector3(850, 480, 0);
-
-                _TweenPosTypeShop[0].GetComponent<TweenPosition>().from = new Vector3(77, -848, 0);
-                _TweenPosTypeShop[0].GetComponent<TweenPosition>().to = new Vector3(77, -440, 0);
-
-                _TweenPosTypeShop[1].GetComponent<TweenPosition>().from = new Vector3(242, -848, 0);
-                _TweenPosTypeShop[1].GetComponent<TweenPosition>().to = new Vector3(242, -440, 0);
-
-                _TweenPosTypeShop[4].GetComponent<TweenPosition>().from = new Vector3(-86, -848, 0);
-                _TweenPosTypeShop[4].GetComponent<TweenPosition>().to = new Vector3(-86, -440, 0);
-
-                _TweenPosTypeShop[5].GetComponent<TweenPosition>().from = new Vector3(-251, -848, 0);
-                _TweenPosTypeShop[5].GetComponent<TweenPosition>().to = new Vector3(-251, -440, 0);
+                ApplyShopLayout(WideTutorialShopLayout);
             }
         }
         else if (aspectRatio < 2f && aspectRatio >= 1.8f)
@@ -711,80 +770,61 @@
             // and 9 move, plus 10 and 11 in killer mode.
             if (!isTutorial)
             {
-                _TweenPosTypeShop[2].GetComponent<TweenPosition>().from = new Vector3(500, -786, 0);
-                _TweenPosTypeShop[2].GetComponent<TweenPosition>().to = new Vector3(500, -161, 0);
-
-                _TweenPosTypeShop[3].GetComponent<TweenPosition>().from = new Vector3(500, -786, 0);
-                _TweenPosTypeShop[3].GetComponent<TweenPosition>().to = new Vector3(500, -161, 0);
-
-                _TweenPosTypeShop[9].GetComponent<TweenPosition>().from = new Vector3(738, 531, 0);
-                _TweenPosTypeShop[9].GetComponent<TweenPosition>().to = new Vector3(738, 370, 0);
-
+                ApplyShopLayout(UltraWideShopLayout);
                 if (Singleton<StorageLocal>.Instance.iskillerMode)
                 {
-
-                    _TweenPosTypeShop[10].GetComponent<TweenPosition>().from = new Vector3(771, 531, 0);
-                    _TweenPosTypeShop[10].GetComponent<TweenPosition>().to = new Vector3(771, 280, 0);
-
-                    _TweenPosTypeShop[11].GetComponent<TweenPosition>().from = new Vector3(771, 538, 0);
-                    _TweenPosTypeShop[11].GetComponent<TweenPosition>().to = new Vector3(771, 210, 0);
+                    ApplyShopLayout(UltraWideKillerShopLayout);
                 }
-
             }
             else
             {
-                _TweenPosTypeShop[2].GetComponent<TweenPosition>().from = new Vector3(760, -786, 0);
-                _TweenPosTypeShop[2].GetComponent<TweenPosition>().to = new Vector3(760, -195, 0);
-
-                _TweenPosTypeShop[3].GetComponent<TweenPosition>().from = new Vector3(760, -786, 0);
-                _TweenPosTypeShop[3].GetComponent<TweenPosition>().to = new Vector3(760, -195, 0);
-
-                _TweenPosTypeShop[9].GetComponent<TweenPosition>().from = new Vector3(946, 631, 0);
-                _TweenPosTypeShop[9].GetComponent<TweenPosition>().to = new Vector3(946, 429, 0);
-
-                _TweenPosTypeShop[0].GetComponent<TweenPosition>().from = new Vector3(77, -848, 0);
-                _TweenPosTypeShop[0].GetComponent<TweenPosition>().to = new Vector3(77, -384, 0);
-
-                _TweenPosTypeShop[1].GetComponent<TweenPosition>().from = new Vector3(242, -848, 0);
-                _TweenPosTypeShop[1].GetComponent<TweenPosition>().to = new Vector3(242, -384, 0);
-
-                _TweenPosTypeShop[4].GetComponent<TweenPosition>().from = new Vector3(-86, -848, 0);
-                _TweenPosTypeShop[4].GetComponent<TweenPosition>().to = new Vector3(-86, -384, 0);
-
-                _TweenPosTypeShop[5].GetComponent<TweenPosition>().from = new Vector3(-251, -848, 0);
-                _TweenPosTypeShop[5].GetComponent<TweenPosition>().to = new Vector3(-251, -384, 0);
-            }
-
-
+                ApplyShopLayout(UltraWideTutorialShopLayout);
+            }
         }
         else if (isTutorial)
         {
-            _TweenPosTypeShop[2].GetComponent<TweenPosition>().from = new Vector3(530, -886, 0);
-            _TweenPosTypeShop[2].GetComponent<TweenPosition>().to = new Vector3(530, -320, 0);
-
-            _TweenPosTypeShop[3].GetComponent<TweenPosition>().from = new Vector3(530, -886, 0);
-            _TweenPosTypeShop[3].GetComponent<TweenPosition>().to = new Vector3(530, -320, 0);
-
-            _TweenPosTypeShop[9].GetComponent<TweenPosition>().from = new Vector3(706, 872, 0);
-            _TweenPosTypeShop[9].GetComponent<TweenPosition>().to = new Vector3(706, 565, 0);
-
-            _TweenPosTypeShop[0].GetComponent<TweenPosition>().from = new Vector3(77, -848, 0);
-            _TweenPosTypeShop[0].GetComponent<TweenPosition>().to = new Vector3(77, -523, 0);
-
-            _TweenPosTypeShop[1].GetComponent<TweenPosition>().from = new Vector3(242, -848, 0);
-            _TweenPosTypeShop[1].GetComponent<TweenPosition>().to = new Vector3(242, -523, 0);
-
-            _TweenPosTypeShop[4].GetComponent<TweenPosition>().from = new Vector3(-86, -848, 0);
-            _TweenPosTypeShop[4].GetComponent<TweenPosition>().to = new Vector3(-86, -523, 0);
-
-            _TweenPosTypeShop[5].GetComponent<TweenPosition>().from = new Vector3(-251, -848, 0);
-            _TweenPosTypeShop[5].GetComponent<TweenPosition>().to = new Vector3(-251, -523, 0);
+            ApplyShopLayout(NarrowTutorialShopLayout);
         }
         else
         {
             PnIpadTop.SetActive(true);
             PnIpadBot.SetActive(true);
         }
+
+        // Update compares against these to decide whether the layout has to be applied again.
+        _LastLayoutAspectRatio = aspectRatio;
+        _LastLayoutKillerMode = Singleton<StorageLocal>.Instance.iskillerMode;
+        _HasLayout = true;
+    }
+
+    /// <summary>
+    /// Writes each entry's from and to into the tween at its index, looked up through
+    /// GetComponent on the array element. Nothing is played.
+    /// </summary>
+    void ApplyShopLayout(ShopTweenEndpoints[] layout)
+    {
+        foreach (var entry in layout)
+        {
+            TweenPosition tween = _TweenPosTypeShop[entry.Index].GetComponent<TweenPosition>();
+            tween.from = entry.From;
+            tween.to = entry.To;
+        }
+    }
+
+    /// <summary>
+    /// Runs CheckSizeScreen only when no layout has been applied yet or when the aspect ratio or
+    /// killer mode differs from the last layout. The same integer sizes always give the same
+    /// ratio, so the exact comparison is safe. A NaN ratio never matches and is laid out each time.
+    /// </summary>
+    void RefreshScreenLayoutIfChanged()
+    {
+        float aspectRatio = Screen.width * 1.0f / Screen.height;
+        if (_HasLayout && aspectRatio == _LastLayoutAspectRatio
+            && Singleton<StorageLocal>.Instance.iskillerMode == _LastLayoutKillerMode)
+        {
+            return;
+        }
+        CheckSizeScreen();
     }
 
     #endregion
